The machine score additional info query always hands back every row that matches its filters. A screen showing one page has to load them all and discard the rest. Let callers fetch just a slice of the matches, with the existing full query behaving as before.

The info query puts its filters into Pram and passes them to QueryForList with only the statement name and the parameter object. Nothing in that call bounds the result, so every matching row becomes a Model.MachineScoreAdditional in the returned list. If a filter set matches 45 rows, the caller gets 45 entities even when it wants to show 20. The header comment describes the same thing: the existence check gives a count and the info query gives the matching rows, with nothing in between.

The mapper already has a form of QueryForList that takes a number of rows to skip and a maximum to return, so I can add an overload of GetMachineScoreAdditionalInfo that passes those two numbers on. It runs the same GetMachineScoreAdditionalInfo statement with the same four keys, so no new mapped SQL is needed. Adding skip and limit keys to the Hashtable would only work if the statement itself used them, and paging inside the SQL would tie it to one database. The price is that the database still runs the unpaged query and the mapper steps past the skipped rows; what is saved is building entities nobody wants.

With those 45 matches, skipping 20 and taking at most 20 gives the 21st to 40th rows. Skipping 40 with the same maximum gives the last 5, and skipping 60 should give an empty list. The existing four-argument call still returns all 45. Pages are only stable if the statement sorts its rows, which still has to be checked in the mapping. The count from the existence check can probably serve as the total, provided both statements filter alike.

I leave the two numbers unchecked and let the mapper interpret them, as this class does with its other arguments. The header comment has to mention the paged form too. A test should pin down a middle page, a short last page and a skip beyond the end, and confirm that consecutive pages joined together equal the full list under a fixed order.

@@ -3,8 +3,8 @@
  * "MachineScoreAdditional.<name>" statements of the "SqlMap.config" iBatis setup via the inherited
  * SqlMapper. Single-id and id-list lookups pass their argument straight through. The existence
  * check and the info query pack the same four filters into a Hashtable; one returns a count and
- * the other the matching rows. Nothing here opens a session, so each call runs on whatever session
- * the mapper holds.
+ * the other the matching rows, in full or one page at a time. Nothing here opens a session, so each
+ * call runs on whatever session the mapper holds.
  */
 using System;
 using System.Collections;
@@ -151,5 +151,23 @@
         }
         #endregion
 
+        #region
+        /// <summary>
+        /// 分页获取机器培养折算列表数据
+        /// </summary>
+        /// <returns></returns>
+        public IList<Model.MachineScoreAdditional> GetMachineScoreAdditionalInfo(IList<Int32> Id, long GroupId, long ScoreAdditionalId, IList<short> Status, int SkipResults, int MaxResults)
+        {
+            // Runs the same statement as the full query; the mapper skips SkipResults rows and
+            // returns at most MaxResults. The row order is whatever the statement gives.
+            IDictionary Pram = new Hashtable();
+            Pram.Add("Id", Id);
+            Pram.Add("GroupId", GroupId);
+            Pram.Add("ScoreAdditionalId", ScoreAdditionalId);
+            Pram.Add("Status", Status);
+            return SqlMapper.QueryForList<Model.MachineScoreAdditional>("MachineScoreAdditional.GetMachineScoreAdditionalInfo", Pram, SkipResults, MaxResults);
+        }
+        #endregion
+
     }
 }
